The multi-factor sign-in screen passes the outcome of sending or submitting a code to its web page the moment the view model reports it, even if the page is still loading. At that point the page may have nothing ready to receive the call, so the outcome is lost and the user is left without an answer. Outcomes that arrive during loading should reach the page once it has loaded, in the order they happened and after the page has its data. Nothing should be sent to the page before then. Once the page is loaded, behaviour should stay as it is today.

The fragment talks to its page by evaluating script. Three property changes on the view model lead to a call: Json goes to window.updateData, SuccessfulMfaSend goes to window.updateSendRequestResponse, and SuccessfulMfaSubmit goes to window.updateSubmitRequestResponse. Separately, LoadWebView is given UpdateData as its callback, so the page's data is pushed again when the load reports back.

The weakness is in how these calls relate to the load. ViewModel_PropertyChanged evaluates its script immediately, whatever state the page is in. For Json that does little harm, because the callback pushes the current Json anyway. The two result flags have no such second chance. If window.updateSendRequestResponse is not defined yet when the script runs, the call fails inside the page, and since the result callback passed to EvaluateJavascript is null, nothing on this side notices.

Take a send that succeeds while the page is still loading. Under the present lines, SuccessfulMfaSend changes to true, the payload becomes the text true, and window.updateSendRequestResponse(true) is evaluated at once. If the function is missing, that is the end of it. The load callback later evaluates window.updateData with the current Json and says nothing about the send. Under the new lines the same script text is put in a queue, and when the callback runs the page gets window.updateData first and window.updateSendRequestResponse(true) straight after.

The timing is plausible rather than exotic. The page asks for a code through a command, and it can probably do so from its own start-up script, before the load is reported as finished. A quick answer, for instance an immediate refusal, can then come back inside that window. Whether the window functions exist that early depends on the page's script, which I should not have to rely on from this side.

The signal I need is already here. The LoadWebView callback is the point at which the fragment trusts the page to accept window.updateData, so it is a reasonable point at which to trust it with the other two functions as well. I give the callback its own handler, MfaPage_Loaded, which marks the page as loaded, refreshes the data and then delivers whatever is waiting. UpdateData no longer serves as an event handler, so it loses the optional sender and eventArgs parameters that existed only for that role.

One alternative is to have the callback read SuccessfulMfaSend and SuccessfulMfaSubmit and push both every time, the way it does for Json. I reject that because a flag that still has its starting value would look like an answer. A page that has only just opened would be told false for a submit that nobody has made. Json describes the current state and can be repeated safely, while the two flags report that something has happened, so only a real change should produce a call.

Another alternative is to wrap each script in a check that the window function exists. That avoids the script error but still drops the outcome, and it spreads knowledge of the page's start-up across every call. Polling from script until the function appears would be worse, since it would need its own time limit and would lose the ordering between calls. Holding the calls on this side needs only one flag and one queue.

I keep every held call in order instead of only the latest per function. Suppose SuccessfulMfaSend changes to false and then to true while the page loads. A loaded page would see both calls, so a page that was loading should see window.updateSendRequestResponse(false) followed by window.updateSendRequestResponse(true), and it ends in the same state. Keeping only the last value would require assuming that the page treats the earlier one as meaningless.

The payload is serialized when the change arrives, not when it is delivered. In that false then true case, reading the property at delivery time would send true twice and lose the sequence. ForwardResult therefore builds the complete script first and only then decides whether to evaluate it or hold it. It takes the result as object, which is what JsonConvert.SerializeObject accepts, so the text sent for a given flag value is the same as before.

Json changes during the load need no queue. MfaPage_Loaded reads ViewModel.Json when it runs, so it always carries the newest value, and replaying older ones would only make the page redraw. The Json branch is therefore skipped until the page is loaded. The visible consequence is that a page whose updateData already exists before the callback gets its data at the callback and not slightly earlier. That is acceptable, and it makes the rule uniform: nothing goes to the page before the callback.

The state has to follow the view, not the fragment instance. A fragment can have its view destroyed and created again, and each creation loads the page afresh. OnViewCreated therefore clears the loaded flag and the queue just before it calls LoadWebView. Without that, a second load would inherit a flag of true from the first and the old problem would return. Clearing the queue also means that a result held for a page that went away is not handed to a new page that never asked for it.

A missing WebView deserves care. The present submit branch calls WebView.EvaluateJavascript without the null-conditional operator that the send branch uses. Both now go through ForwardResult, so both tolerate a null WebView, and a submit result in that situation is dropped quietly instead of throwing. In the delivery loop I take the script out of the queue in its own statement. Placing Dequeue inside the argument of a null-conditional call would skip it when WebView is null, and the loop would never finish.

I add no locking. The property changes and the load callback both probably arrive on the main thread, which is also where EvaluateJavascript has to be called, so the flag and the queue are touched from one thread only. If the callback happens to run more than once for a view, the later runs refresh the data as they do now and find the queue empty, so no result is delivered twice.

A test should pin down the order and content of the scripts. With a change of SuccessfulMfaSend to true before the callback, nothing is evaluated until the callback, and then updateData comes before updateSendRequestResponse(true). With the same change after the callback, the script is evaluated immediately. A Json change before the callback should cause no call of its own, and the callback should carry the newest value. A second OnViewCreated should start with nothing held and should hold results again until its own load reports back.

@@ -3,7 +3,9 @@
  * AppEnvironment.IsImpairment, backed by MultiFactorAuthViewModel. The page uses one command to
  * ask for a code to be sent and another to submit the code it collects. The view model's results
  * come back as SuccessfulMfaSend and SuccessfulMfaSubmit changes, each forwarded to its own window
- * function. Json changes and the LoadWebView callback refresh the page through window.updateData.
+ * function. A result that arrives while the page is still loading is held, and held results follow
+ * in arrival order once the LoadWebView callback has run. That callback first refreshes the page
+ * through window.updateData; Json changes do the same from then on.
  * PropertyChanged is subscribed in OnViewCreated and removed in OnDestroyView.
  */
 using Android.Runtime;
@@ -22,6 +24,7 @@
 using Ixvabex.Mobile.Droid.Fragments.Base;
 using Ixvabex.Mobile.Droid.Web;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixvabex.Mobile.Droid.Sports.Fragments
@@ -29,6 +32,16 @@
     [MvxFragmentPresentation(typeof(LogInBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class MultiFactorAuthFragment : BaseWebViewFragment<MultiFactorAuthViewModel>
     {
+        // Window functions of the page that take the outcome of a send and of a submit.
+        private const string SendResultFunction = "updateSendRequestResponse";
+        private const string SubmitResultFunction = "updateSubmitRequestResponse";
+
+        // Complete result scripts raised while the page was loading, oldest first.
+        private readonly Queue<string> _heldResultScripts = new Queue<string>();
+
+        // Set by the LoadWebView callback and cleared before each new load.
+        private bool _isPageLoaded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -41,7 +54,12 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readycheckmultifactorauth.html" : "file:///android_asset/WebViews/dist/swaymultifactorauth.html";
-            LoadWebView(url, UpdateData);
+
+            // Every new view loads the page afresh, so results held for an earlier page are dropped
+            // and new ones wait for this load.
+            _isPageLoaded = false;
+            _heldResultScripts.Clear();
+            LoadWebView(url, MfaPage_Loaded);
 
             SetupToolbarManage(false);
 
@@ -97,7 +115,9 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.Json))
+            // A Json change during loading needs no call of its own, because MfaPage_Loaded sends
+            // the current Json.
+            if (e.PropertyName == nameof(ViewModel.Json) && _isPageLoaded)
             {
                 UpdateData();
             }
@@ -106,20 +126,53 @@
             // a true flag the call is window.updateSendRequestResponse(true).
             if (e.PropertyName == nameof(ViewModel.SuccessfulMfaSend))
             {
-                var payload = JsonConvert.SerializeObject(ViewModel.SuccessfulMfaSend);
-                WebView?.EvaluateJavascript($"window.updateSendRequestResponse({payload})", null);
+                ForwardResult(SendResultFunction, ViewModel.SuccessfulMfaSend);
             }
 
             if (e.PropertyName == nameof(ViewModel.SuccessfulMfaSubmit))
             {
-                var payload = JsonConvert.SerializeObject(ViewModel.SuccessfulMfaSubmit);
-                WebView.EvaluateJavascript($"window.updateSubmitRequestResponse({payload})", null);
+                ForwardResult(SubmitResultFunction, ViewModel.SuccessfulMfaSubmit);
             }
         }
 
-        private void UpdateData(object sender = null, EventArgs eventArgs = null)
+        private void MfaPage_Loaded(object sender, EventArgs e)
         {
-            // This method serves both the LoadWebView callback and Json changes, and Json is
+            _isPageLoaded = true;
+
+            // The data goes first, so the page is set up before it hears about any result.
+            UpdateData();
+            DeliverHeldResults();
+        }
+
+        private void ForwardResult(string functionName, object result)
+        {
+            // The script is built on arrival, so a held result keeps the value it had then even if
+            // the view model's flag changes again before delivery.
+            var payload = JsonConvert.SerializeObject(result);
+            var script = $"window.{functionName}({payload})";
+
+            if (!_isPageLoaded)
+            {
+                _heldResultScripts.Enqueue(script);
+                return;
+            }
+
+            WebView?.EvaluateJavascript(script, null);
+        }
+
+        private void DeliverHeldResults()
+        {
+            while (_heldResultScripts.Count > 0)
+            {
+                // Dequeued in its own statement, so the queue empties even when WebView is null.
+                var script = _heldResultScripts.Dequeue();
+                WebView?.EvaluateJavascript(script, null);
+            }
+        }
+
+        private void UpdateData()
+        {
+            // This method serves both MfaPage_Loaded and later Json changes, and Json is
             // inserted as raw script text, so it must be valid JSON.
             WebView?.EvaluateJavascript($"window.updateData({ViewModel.Json})", null);
         }
